The duplicate check for catalog item and vendor links only covers new rows. Someone can edit an existing link so that its catalog item or vendor matches a pair already in the table, and the check accepts it, leaving two links for the same pair. Such an edit should be refused with the same message a new duplicate gets, going by what the table holds when the check runs. If only the vendor was changed, the error should be reported against the vendor key. Edits that leave both keys alone, and checks on new links, should behave as they do now.

ValidateCatalogItemVendorDoesNotExist does its lookup only when the row state is DataRowState.Added. The comment above that condition admits the gap: a modified row whose keys move onto an existing pair is not caught. For such a row the method skips the whole block and returns a null errorMessage. The class summary promises to block a second link between the same catalog item and vendor, so the promise holds for inserts and fails for edits.

Take a link loaded as CatalogItemFK 10 and VendorFK 3, with another row in the table for 10 and 5. A user changes the vendor from 3 to 5. Under the present condition the state is Modified, the comparison with Added is false, and the result is null. With the new lines itemChanged is false and vendorChanged is true, so the lookup runs, finds the other row and returns "Record already exists for CatalogItem PK: 10, and Vendor PK: 5", with the broken rule placed on VendorFK.

The tempting shortcut is to let every Modified row through the condition. That would be wrong. The lookup asks whether the table holds the pair, and a link whose keys were not touched is itself the row holding it. Editing only CreatedBy on the 10 and 3 link would then report the link as a duplicate of itself. So the check has to run only when a key really differs from its loaded value. In that case the row's own stored copy still carries the old pair, so a match on the new pair must be some other row, and I do not need to exclude the row by its primary key.

To tell whether a key moved, I compare the Original and Current versions of the column in the DataRow. I prefer that to comparing the original value with the entity's int property, because both versions come from the same column and have the same type, so Equals cannot report a difference merely because one side is boxed as another numeric type. It also copes with DBNull on either side without a conversion that could throw. An added row has no Original version and asking for it raises an exception, so the helper answers false for any state other than Modified before it touches the versions. New rows still qualify through isNew.

This relies on the DataRow having columns named CatalogItemFK and VendorFK, and on the entity writing its properties through to that row. Both are probably so, since the method already judges the entity by its row's state, but I should confirm them against the entity class. It is also worth confirming that modified rows reach this method; the existing comment suggests they do.

The error placement deserves a small decision. Today the broken rule always goes on CatalogItemFK, which is reasonable for a new link. When someone has only switched the vendor, marking the catalog item points them at a value they never touched. So I use VendorFK when the vendor alone changed, and keep CatalogItemFK for new links, for a changed catalog item, and when both changed. EntityPropertyDisplayName follows the same choice, and the message text stays as it is because it already names both keys.

One edge remains. If one save moves link A onto a pair that link B is leaving in the same save, the table still holds B's old pair at check time, so A is refused until B has been stored. New rows probably meet the same limit already, and sorting it out would mean reasoning about save order, which goes well past this rule. Callers are otherwise unaffected: CatalogItemVendor builds this class with itself as the host and hands it out through Rules, and neither the constructor nor the public validation signature changes.

Tests should pin an edit of the vendor alone onto a taken pair, expecting the message and a broken rule on VendorFK, and an edit of the catalog item alone, expecting the rule on CatalogItemFK. An edit moving to a free pair should return null, and so should an edit that changes only CreatedBy, which is the case the shortcut would break. A new duplicate link should still report on CatalogItemFK, which also proves that an added row never asks for an Original version.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Rules for CatalogItemVendor. These check the required keys and audit fields, and block a
-	/// second link between the same catalog item and vendor.
+	/// second link between the same catalog item and vendor, whether it comes from a new row or
+	/// from an edit that changes the keys of an existing one.
 	/// </summary>
 	public class CatalogItemVendorRules : ABusinessRule
 	{
@@ -156,8 +157,26 @@
 		#endregion
 		
 		/// <summary>
-		/// Rejects a new link when the table already holds a row with the same CatalogItemFK and
-		/// VendorFK. Returns the error message, or null when no duplicate is found.
+		/// Tells whether an edit has given a key column a value other than the one it was loaded with.
+		/// </summary>
+		/// <param name="row"> the row behind the entity being checked.</param>
+		/// <param name="columnName"> the key column to compare.</param>
+		/// <returns> true only for a modified row whose key differs from its original value. </returns>
+		private bool IsKeyChanged(DataRow row, string columnName)
+		{
+			// An added row has no original version, and asking for it would throw.
+			if (row.RowState != DataRowState.Modified)
+			{
+				return false;
+			}
+
+			return !row[columnName, DataRowVersion.Original].Equals(row[columnName, DataRowVersion.Current]);
+		}
+
+		/// <summary>
+		/// Rejects a new link, or an existing link whose keys were changed, when the table already
+		/// holds a row with the same CatalogItemFK and VendorFK. Returns the error message, or null
+		/// when no duplicate is found.
 		/// </summary>
 		public string ValidateCatalogItemVendorDoesNotExist(CatalogItemVendorEntity entity)
 		{
@@ -165,9 +184,14 @@
 
 			CatalogItemVendor catalogItemVendor = entity.GetBusinessObject() as CatalogItemVendor;
 
-			// Only new rows are checked. A modified row that changes its keys onto an existing
-			// pair is not caught here.
-			if (entity.GetDataRow().RowState == DataRowState.Added)
+			DataRow row = entity.GetDataRow();
+			bool isNew = (row.RowState == DataRowState.Added);
+			bool itemChanged = IsKeyChanged(row, "CatalogItemFK");
+			bool vendorChanged = IsKeyChanged(row, "VendorFK");
+
+			// A modified row that keeps its keys is skipped, because the lookup would find the row
+			// itself. Once a key has changed, any row found under the new pair is another link.
+			if (isNew || itemChanged || vendorChanged)
 			{
 				// Check if CatalogItemVendor for that PK already exists...
 				var dao = catalogItemVendor.GetDataAccessObject();
@@ -183,11 +207,13 @@
 				if ((ds != null) && (ds.Tables.Count > 0) && ds.Tables[0].Rows.Count > 0)
 				{
 					// It already exists.
-					this.EntityPropertyDisplayName = "CatalogItemFK";
+					// Report it on the vendor when that is the only key the user changed.
+					string propertyName = (vendorChanged && !itemChanged) ? "VendorFK" : "CatalogItemFK";
+					this.EntityPropertyDisplayName = propertyName;
 
 					errorMessage = String.Format("Record already exists for CatalogItem PK: {0}, and Vendor PK: {1}", entity.CatalogItemFK, entity.VendorFK);
 
-					AddErrorProviderBrokenRule("CatalogItemFK", errorMessage);
+					AddErrorProviderBrokenRule(propertyName, errorMessage);
 				}
 			}
 
